The GUI test helper copes badly with malformed input, so a slip in a test is hard to trace or goes unnoticed. An argument list for Invoke that is null, has an odd count, or holds a name that is not a string fails with an unrelated runtime error. An empty name is passed on, and a repeated name silently drops a value. A blank journal is run although it can check nothing, and the test import records a missing path. All of these should fail at once with an ArgumentException that says what is wrong. Well-formed calls must behave as they do now, and tests should cover both.

Invoke copies its alternating arguments into a dictionary in a single loop that does no checking of its own. The comment above it is candid about the consequences: an odd count throws on the last name, a name that is not a string throws InvalidCastException, and a repeated name keeps its last value. That describes accidents of the loop rather than a decision about bad input. The helper exists so that tests can state a command call briefly, and the price of that brevity is that the compiler cannot check the pairing. The helper should therefore check it.

Take Invoke("ImportBladeGenTest", "FilePath"), where the value has been forgotten. The loop enters with i at 0 and reads arguments[1] from an array of length one, so the test dies with an IndexOutOfRangeException that mentions neither the command nor the pairing. With the check in place the same call throws an ArgumentException saying that ImportBladeGenTest takes name and value pairs but got 1 argument(s). That sentence is enough to fix the test without opening the helper.

The repeated name is worse, because nothing fails at all. Invoke("ImportBladeGenTest", "FilePath", "a.bgd", "FilePath", "b.bgd") assigns the same key twice, and only b.bgd reaches the command. A test with a copied and half-changed pair could pass while checking something other than what its author wrote. Under the new lines the second FilePath is refused with a message naming both the parameter and the command, and the command never runs.

Three smaller cases belong to the same family. A bare null after the command name binds to the params array itself, so arguments.Length throws a NullReferenceException. A null in a name position survives the cast to string and then fails in the dictionary with a complaint about a key. An empty string is a perfectly good dictionary key, so it goes on to App.Invoke, and what the application makes of it is not something a test should depend on. None of these can be a parameter name, so I treat them all as errors.

I use plain ArgumentException for everything, including null. A caller has no reason to tell the cases apart by type, and the message carries the difference. Replacing the indexer with dictionary.Add would be the smallest way to catch repeats, but its message would not name the command and it would do nothing for the odd count or the wrong type. A signature built on tuples or a dictionary would let the compiler do the work, yet it would force every existing call to be rewritten, so it is out of proportion here.

A null value must remain legal. A test may well want to pass null for a parameter, so only the name positions, the even indexes, are inspected, and the value is stored untouched. The name comparison also stays that of the default dictionary, which is case-sensitive. Names differing only in case are still two entries, because I do not know whether the application distinguishes them, and the helper should not decide that.

Run has a quieter version of the same weakness. Its comment says the assert statements in the journal do the checking, so a journal that is empty or only whitespace contains no asserts. It goes straight to Program.RunJournal, which probably does nothing with it, and the test then passes without having checked anything. Refusing blank text before the call closes that hole. I do not try to detect a journal that has statements but no assert, since that would need knowledge of the journal language, and such a script may be legitimate preparation.

The test import command is the third place where bad input disappears. Execute adds FilePath to the shared Imported list whatever it holds. If an operation started the command without a path, a null entry would be recorded, and a check that only counts entries would be satisfied by it. The operation tests do use Assert.Single on that list, but only after comparing its content with the full path, so an empty entry could not stand in for an import there. Throwing before the Add keeps the list to real paths.

I considered also requiring a rooted path there, since the comment says the import test expects the full path. I leave that out. The import test already compares the recorded value with Path.GetFullPath, and that comparison gives a clearer failure than an exception inside a command, which the application may wrap on the way out. A missing path is the only value that is never meaningful.

The existing callers keep working. They pass pairs such as "System", system, "ComponentName", "Turbo Mesh", with distinct string names, and those go through the same loop into the same dictionary. The comments need to follow the behaviour, though: the description of Invoke would be false if it still promised InvalidCastException and last value wins, and the note on Imported can now say that the command never records an empty path.

The tests should pin each refusal as well as the ordinary path. For Invoke that means the odd count, the null array, a number as a name, a null name, an empty name and a repeat, with the messages checked for the command or parameter they should mention. The repeat case also asserts that Imported is still empty, which shows that the refusal comes before the command runs. One positive case sends a single FilePath pair through and expects exactly that path in the list.

For the import command I call Execute directly with a null context, which is safe because the method never uses its context, and which avoids guessing how the application reports an exception thrown by a command. The tests that read Imported clear it first, as the comment on that static list asks, and they rely on parallel runs being off just as the others do. The new cases can sit next to the helper, where the rules and their proof are read together.

@@ -1,5 +1,6 @@
 // Test helper: the host stand-in's application with the GUI add-in loaded as examples/Host loads it, plus a small
 // add-in standing for what 005 registers (a BladeGen file type with its import command, TS Mesh components).
+// GuiHostTests at the end checks the input these helpers refuse.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,18 +39,40 @@
 
         /// <summary>
         /// Turns alternating name and value arguments into the parameter dictionary, so Invoke("X",
-        /// "A", 1, "B", 2) passes {A: 1, B: 2}. An odd count throws on the last name, a name that
-        /// is not a string throws InvalidCastException, and a repeated name keeps its last value.
+        /// "A", 1, "B", 2) passes {A: 1, B: 2}. A null list, an odd count, a name that is not a
+        /// non-empty string and a repeated name each throw ArgumentException before the command
+        /// runs. A value may be null.
         /// </summary>
         public object Invoke(string name, params object[] arguments)
         {
+            // A bare null after the command name arrives as the array itself.
+            if (arguments == null)
+                throw new ArgumentException(name + " takes name and value pairs, but got null.", "arguments");
+            if (arguments.Length % 2 != 0)
+                throw new ArgumentException(name + " takes name and value pairs, but got " + arguments.Length + " argument(s).", "arguments");
             var dictionary = new Dictionary<string, object>();
-            for (int i = 0; i < arguments.Length; i += 2) dictionary[(string)arguments[i]] = arguments[i + 1];
+            for (int i = 0; i < arguments.Length; i += 2)
+            {
+                var parameter = arguments[i] as string;
+                if (string.IsNullOrEmpty(parameter))
+                    throw new ArgumentException("Argument " + i + " of " + name + " must be a parameter name, but is '" + (arguments[i] ?? "null") + "'.", "arguments");
+                if (dictionary.ContainsKey(parameter))
+                    throw new ArgumentException("Parameter " + parameter + " of " + name + " is given twice.", "arguments");
+                dictionary[parameter] = arguments[i + 1];
+            }
             return App.Invoke(name, dictionary);
         }
 
-        /// <summary>Runs a journal (its assert statements check what it sees).</summary>
-        public void Run(string journal) { Program.RunJournal(App, journal); }
+        /// <summary>
+        /// Runs a journal (its assert statements check what it sees). A blank one throws
+        /// ArgumentException, since it would check nothing.
+        /// </summary>
+        public void Run(string journal)
+        {
+            if (string.IsNullOrWhiteSpace(journal))
+                throw new ArgumentException("The journal is blank, so it would check nothing.", "journal");
+            Program.RunJournal(App, journal);
+        }
     }
 
     /// <summary>Stands for the TurboSystem add-in's registrations the GUI operations act on.</summary>
@@ -57,7 +80,8 @@
     {
         /// <summary>
         /// Static, so it is shared by every host and test. Tests that check it clear it first,
-        /// which works only because parallel runs are off.
+        /// which works only because parallel runs are off. The import command never adds a null or
+        /// empty path.
         /// </summary>
         public static readonly List<string> Imported = new List<string>();
 
@@ -82,9 +106,15 @@
     {
         [Parameter] public string FilePath;
         /// <summary>
-        /// Records the path it was given; the import test expects the full path here.
-        /// </summary>
-        public void Execute(IFullContext context) { TurboTestAddin.Imported.Add(FilePath); }
+        /// Records the path it was given; the import test expects the full path here. A missing
+        /// path throws, so that it cannot be counted as an import.
+        /// </summary>
+        public void Execute(IFullContext context)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                throw new ArgumentException("The import command needs a FilePath.");
+            TurboTestAddin.Imported.Add(FilePath);
+        }
     }
 
     [Command("CreateTSMeshTest")]
@@ -117,4 +147,58 @@
         [Spec] public Dictionary<string, List<string>> FlowPathBladeRows = new Dictionary<string, List<string>>();
         [Spec] public List<string> FPUserNameToName = new List<string>();
     }
+
+    /// <summary>Checks that the helpers above refuse malformed input instead of hiding it.</summary>
+    public class GuiHostTests
+    {
+        [Fact]
+        public void InvokeRefusesArgumentsThatAreNotPairs()
+        {
+            var host = new GuiHost();
+            var odd = Assert.Throws<ArgumentException>(() => host.Invoke("ImportBladeGenTest", "FilePath"));
+            Assert.Contains("ImportBladeGenTest", odd.Message);
+            Assert.Throws<ArgumentException>(() => host.Invoke("ImportBladeGenTest", (object[])null));
+            Assert.Throws<ArgumentException>(() => host.Invoke("ImportBladeGenTest", 1, "a.bgd"));
+            Assert.Throws<ArgumentException>(() => host.Invoke("ImportBladeGenTest", null, "a.bgd"));
+            Assert.Throws<ArgumentException>(() => host.Invoke("ImportBladeGenTest", "", "a.bgd"));
+        }
+
+        [Fact]
+        public void InvokeRefusesARepeatedNameBeforeTheCommandRuns()
+        {
+            var host = new GuiHost();
+            TurboTestAddin.Imported.Clear();
+            var repeated = Assert.Throws<ArgumentException>(
+                () => host.Invoke("ImportBladeGenTest", "FilePath", "a.bgd", "FilePath", "b.bgd"));
+            Assert.Contains("FilePath", repeated.Message);
+            Assert.Empty(TurboTestAddin.Imported);
+        }
+
+        [Fact]
+        public void InvokePassesAPairToTheCommand()
+        {
+            var host = new GuiHost();
+            TurboTestAddin.Imported.Clear();
+            string path = Path.Combine(host.Directory, "rotor.bgd");
+            host.Invoke("ImportBladeGenTest", "FilePath", path);
+            Assert.Equal(new[] { path }, TurboTestAddin.Imported);
+        }
+
+        [Fact]
+        public void RunRefusesABlankJournal()
+        {
+            var host = new GuiHost();
+            foreach (string journal in new[] { null, "", " \n" })
+                Assert.Throws<ArgumentException>(() => host.Run(journal));
+        }
+
+        [Fact]
+        public void ImportRefusesAMissingPath()
+        {
+            TurboTestAddin.Imported.Clear();
+            foreach (string path in new[] { null, "" })
+                Assert.Throws<ArgumentException>(() => new ImportBladeGenTestCommand { FilePath = path }.Execute(null));
+            Assert.Empty(TurboTestAddin.Imported);
+        }
+    }
 }
